On WhiteBalance20, a gain and its Specified flag are two separate settings. Assigning CrGain = 2.0 and forgetting CrGainSpecified silently writes no gain, and reading CbGain gives 0 both for a gain that was absent and for one that really was 0. Callers should be able to read and set each gain as a single optional value, where no value means the element is absent, and to drop both gains in one step. CrGain, CbGain, their Specified flags, the XML read and written, and the member descriptions must keep working exactly as they do today.

Each gain in this class is two loose fields: a float and a bool saying whether the float counts. CrGain and CrGainSpecified expose them separately, and so do CbGain and CbGainSpecified. Nothing connects the halves except the convention, spelled out in the comments on the fields, that whoever assigns a gain must also raise its flag.

The cost shows up on output. WriteXmlContent tests the flag before it emits the gain. A caller who sets CrGain to 2.0 and leaves CrGainSpecified false gets no CrGain element, no exception and no other sign. The comment beside the test uses that very example, so the behaviour is known and deliberate, but it is easy to trip over.

Reading has the mirror problem. If the input carries CrGain 1.5 and no CbGain, the object ends up with CrGain 1.5 and its flag true, and CbGain 0 with its flag false. Code that looks only at CbGain sees 0, which is also what an explicit gain of zero gives. The answer is there, but only for someone who remembers to ask the second property.

The obvious shortcut is to have the CrGain setter raise the flag. I don't want that. It changes what existing assignments produce: an object that assigns a gain and deliberately leaves the flag false writes nothing today and would start writing an element. It would also make the result depend on order when a caller assigns the flag first and the value second. The split properties follow the usual XML serialization pattern and should keep their meaning.

So I add a nullable view beside them: OptionalCrGain and OptionalCbGain, both float?. Reading one gives the value when the flag is set and null otherwise. Assigning a number stores it and sets the flag; assigning null clears the flag and resets the value to 0. The reset is a choice, because I could leave the old number in CrGain, but a stale gain that comes back when somebody later raises the flag seems worse than a plain zero.

With that, setting OptionalCrGain to 2.0f leaves CrGain at 2 and CrGainSpecified true, and the element is written. Setting CrGain to 2.0f alone still writes nothing, exactly as now, and OptionalCrGain then reads null, which agrees with what will go out. For the input with CrGain 1.5 and no CbGain, the old properties hold what they hold today, while OptionalCrGain is 1.5 and OptionalCbGain is null. An explicit CbGain of 0 gives 0 rather than null, so the two cases finally look different.

I could put the nullable logic straight into the two properties over the four existing fields, but the pairing is already repeated in the write path, the read path and the member table, and I would be adding two more copies. Instead I hold each gain in a small private struct, OptionalGain, with the value, the flag, the combined OrNull view, and the read and write steps. The class then has two fields, and the rule for how the halves move together lives in one place.

It matters that this is a struct and not a class. Today the floats and flags are plain values, so any member-wise copy of a setting gets its own gains. The base contract type may well copy objects that way, which I would have to check, and a reference type would make two copies share one gain. A struct keeps the present semantics without my having to know. The fields must not be readonly, because the properties and the read step modify them in place.

The member table needs more care. Each gain entry carries four accessors, two for the value and two for the flag, and the two entries differ only in name, order and which gain they touch. I fold them into BuildGainMember, which takes a selector returning the gain by reference. A selector returning the struct by value would hand back a copy, and a setter could not store through it; the ref return makes assignment reach the object itself. All four accessors use the same selector, so an entry cannot pair the value of one gain with the flag of the other.

The accessors in that helper capture the selector, so they can't be static lambdas like the rest of the table. That means a few closures and one extra delegate call per access. The table is kept after it is first built, so the allocations are not repeated per setting, and I accept the indirection. Names, orders 1 and 2, the optional marker, the types and the default factories all stay the same for whoever walks the table.

The third piece is ClearGains. A setting that was read with gains keeps both flags set, so assigning a different Mode still sends the old gains along with it. Dropping them now takes two flag assignments, and forgetting one leaves half a pair behind. I don't tie this to the Mode setter, because that would change what existing assignments do and make property order significant. An explicit call leaves Mode, the extension and the extra attributes alone.

On the wire nothing changes. The gains are still written after Mode and before the extension, with the same element names, namespace and number formatting, and only when flagged. The read step converts the text before it stores anything, so if the conversion throws, the gain keeps its previous value and flag, as it does now. The new properties are marked XmlIgnore like the flags and have no table entry, so they are not XML members. Any tool that lists public properties by reflection without honouring that attribute would see two more, which is probably harmless.

For callers the surface only grows. The imaging settings types hold a WhiteBalance20 and create it with the parameterless constructor when they read their own XML, so I leave construction alone and add no constructor with arguments. The comment on CrGainSpecified says the flag only decides whether the gain is written; it now also decides whether the nullable view has a value, so that wording has to follow, and the comments on the fields and the table need the same attention.

Tests should pin both sides. For the old surface: a gain assigned without its flag writes no element, a flagged one does, and an input lacking CbGain is written back without it. For the new one: assigning a number sets value and flag, assigning null gives 0 and false, zero stays distinct from null, and ClearGains drops both while Mode survives. One more should drive the CrGain and CbGain table entries through their setters and check that the object itself changes and that neither entry touches the other gain, since that is where a by-value selector would fail.

@@ -5,7 +5,9 @@
  * flags are set, and the extension. Reading sets each gain's flag when its element is seen, so a
  * gain absent on input stays absent on output. Unlike WhiteBalance, this type keeps no
  * unrecognised child elements; extra elements live inside the extension object. A static XmlMember
- * table, built on first use, describes the members, including accessors for both flags.
+ * table, built on first use, describes the members, including accessors for both flags. Each gain
+ * is held together with its flag in one OptionalGain, and OptionalCrGain and OptionalCbGain expose
+ * the pair as a single nullable value.
  */
 #pragma warning disable CS1591
 
@@ -20,18 +22,13 @@
     {
 
         private WhiteBalanceMode modeField;
-        private float crGainField;
-        /// <summary>
-        /// Presence flag for crGainField; only the read path sets it, so code that assigns CrGain
-        /// must also set CrGainSpecified, or the value is never written.
-        /// </summary>
-        private bool crGainFieldSpecified;
-        private float cbGainField;
-        /// <summary>
-        /// Presence flag for cbGainField, with the same rule: assigning CbGain alone does not cause
-        /// it to be written.
-        /// </summary>
-        private bool cbGainFieldSpecified;
+        /// <summary>
+        /// The gains with their presence flags. Assigning CrGain or CbGain changes only the value,
+        /// so the flag must be set as well or nothing is written; OptionalCrGain, OptionalCbGain
+        /// and the read path set both at once.
+        /// </summary>
+        private OptionalGain crGainField;
+        private OptionalGain cbGainField;
         /// <summary>
         /// Starts null and is filled only when an Extension element is read or a caller assigns it.
         /// </summary>
@@ -42,18 +39,29 @@
         public WhiteBalanceMode Mode { get { return this.modeField; } set { this.modeField = value; } }
 
         [XmlElement(Order=1)]
-        public float CrGain { get { return this.crGainField; } set { this.crGainField = value; } }
+        public float CrGain { get { return this.crGainField.Value; } set { this.crGainField.Value = value; } }
         /// <summary>
         /// XmlIgnore keeps System.Xml.Serialization from treating the flag as an XML member; in
-        /// this class it only decides whether CrGain is written.
-        /// </summary>
-        [XmlIgnore]
-        public bool CrGainSpecified { get { return this.crGainFieldSpecified; } set { this.crGainFieldSpecified = value; } }
+        /// this class it decides whether CrGain is written and whether OptionalCrGain has a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool CrGainSpecified { get { return this.crGainField.Specified; } set { this.crGainField.Specified = value; } }
+        /// <summary>
+        /// CrGain and CrGainSpecified as one value; null means the element is absent. Assigning a
+        /// number marks the gain for writing, assigning null clears the flag and resets CrGain to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalCrGain { get { return this.crGainField.OrNull; } set { this.crGainField.OrNull = value; } }
 
         [XmlElement(Order=2)]
-        public float CbGain { get { return this.cbGainField; } set { this.cbGainField = value; } }
-        [XmlIgnore]
-        public bool CbGainSpecified { get { return this.cbGainFieldSpecified; } set { this.cbGainFieldSpecified = value; } }
+        public float CbGain { get { return this.cbGainField.Value; } set { this.cbGainField.Value = value; } }
+        [XmlIgnore]
+        public bool CbGainSpecified { get { return this.cbGainField.Specified; } set { this.cbGainField.Specified = value; } }
+        /// <summary>
+        /// CbGain and CbGainSpecified as one value, with the same rules as OptionalCrGain.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalCbGain { get { return this.cbGainField.OrNull; } set { this.cbGainField.OrNull = value; } }
 
         [XmlElement(Order=3)]
         public WhiteBalance20Extension Extension { get { return this.extensionField; } set { this.extensionField = value; } }
@@ -74,8 +82,8 @@
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField));
             // A value whose flag is cleared is dropped: CrGain 2.0 with CrGainSpecified false
             // writes no CrGain element.
-            if (this.crGainFieldSpecified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "CrGain", writer.ToXml(this.crGainField)); }
-            if (this.cbGainFieldSpecified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "CbGain", writer.ToXml(this.cbGainField)); }
+            this.crGainField.Write(writer, "CrGain");
+            this.cbGainField.Write(writer, "CbGain");
             // The extension is passed whether or not it is set; the last two arguments give its
             // schema type name and namespace.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "WhiteBalance20Extension");
@@ -99,14 +107,12 @@
                     this.modeField = EnumXml.ParseWhiteBalanceMode(reader.ReadElementText());
                     return true;
                 case "CrGain" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    this.crGainField = reader.ToSingle(reader.ReadElementText());
-                    // Marking the gain as present lets WriteXmlContent emit it again when the
-                    // object is written out.
-                    this.crGainFieldSpecified = true;
+                    // Read also marks the gain as present, which lets WriteXmlContent emit it again
+                    // when the object is written out.
+                    this.crGainField.Read(reader);
                     return true;
                 case "CbGain" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    this.cbGainField = reader.ToSingle(reader.ReadElementText());
-                    this.cbGainFieldSpecified = true;
+                    this.cbGainField.Read(reader);
                     return true;
                 case "Extension" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                     // The extension is read as its own object, created by the factory, so its
@@ -138,10 +144,20 @@
         public override XmlContract CreateXmlInstance() => new WhiteBalance20();
 
         /// <summary>
+        /// Drops both gains, so that neither is written; Mode, Extension and AnyAttr are left alone.
+        /// Useful when a setting that was read with gains is sent back with a mode that needs none.
+        /// </summary>
+        public void ClearGains()
+        {
+            this.OptionalCrGain = null;
+            this.OptionalCbGain = null;
+        }
+
+        /// <summary>
         /// Entries mirror the properties with orders 0 to 3. The CrGain and CbGain entries also
         /// carry a getter and setter for their Specified flags, slots the WhiteBalance entries
-        /// leave null. The Extension entry is a Contract member whose factories create a new
-        /// WhiteBalance20Extension.
+        /// leave null; BuildGainMember makes both. The Extension entry is a Contract member whose
+        /// factories create a new WhiteBalance20Extension.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
@@ -168,48 +184,8 @@
                     static () => EnumXml.ValuesOfWhiteBalanceMode(),
                     null,
                     null),
-                new XmlMember(
-                    "CrGain",
-                    XmlMemberKind.Element,
-                    typeof(float),
-                    typeof(float),
-                    XmlValueKind.Primitive,
-                    false,
-                    "CrGain",
-                    @"http://www.onvif.org/ver10/schema",
-                    1,
-                    true,
-                    static o => ((WhiteBalance20)o).CrGain,
-                    static (o,v) => ((WhiteBalance20)o).CrGain = (float)v,
-                    static o => ((WhiteBalance20)o).CrGainSpecified,
-                    static (o,v) => ((WhiteBalance20)o).CrGainSpecified = (bool)v,
-                    static () => (float)0,
-                    static () => (float)0,
-                    null,
-                    null,
-                    null,
-                    null),
-                new XmlMember(
-                    "CbGain",
-                    XmlMemberKind.Element,
-                    typeof(float),
-                    typeof(float),
-                    XmlValueKind.Primitive,
-                    false,
-                    "CbGain",
-                    @"http://www.onvif.org/ver10/schema",
-                    2,
-                    true,
-                    static o => ((WhiteBalance20)o).CbGain,
-                    static (o,v) => ((WhiteBalance20)o).CbGain = (float)v,
-                    static o => ((WhiteBalance20)o).CbGainSpecified,
-                    static (o,v) => ((WhiteBalance20)o).CbGainSpecified = (bool)v,
-                    static () => (float)0,
-                    static () => (float)0,
-                    null,
-                    null,
-                    null,
-                    null),
+                BuildGainMember("CrGain", 1, static s => ref s.crGainField),
+                BuildGainMember("CbGain", 2, static s => ref s.cbGainField),
                 new XmlMember(
                     "Extension",
                     XmlMemberKind.Element,
@@ -254,6 +230,66 @@
                     null)
             };
         }
+
+        /// <summary>
+        /// Picks one gain of a setting by reference, so that a table entry can change it in place.
+        /// </summary>
+        private delegate ref OptionalGain GainSelector(WhiteBalance20 setting);
+
+        /// <summary>
+        /// Describes one optional gain element. All four accessors go through the same selector, so
+        /// the value and the flag of an entry always belong to the same gain.
+        /// </summary>
+        private static XmlMember BuildGainMember(string name, int order, GainSelector gain)
+        {
+            return new XmlMember(
+                name,
+                XmlMemberKind.Element,
+                typeof(float),
+                typeof(float),
+                XmlValueKind.Primitive,
+                false,
+                name,
+                @"http://www.onvif.org/ver10/schema",
+                order,
+                true,
+                o => gain((WhiteBalance20)o).Value,
+                (o,v) => gain((WhiteBalance20)o).Value = (float)v,
+                o => gain((WhiteBalance20)o).Specified,
+                (o,v) => gain((WhiteBalance20)o).Specified = (bool)v,
+                static () => (float)0,
+                static () => (float)0,
+                null,
+                null,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// A gain and its presence flag. The two can be set apart, as CrGain and CrGainSpecified
+        /// require, or together through OrNull. A struct, so copying a setting copies its gains.
+        /// </summary>
+        private struct OptionalGain
+        {
+            public float Value;
+            public bool Specified;
+
+            public float? OrNull
+            {
+                get { return this.Specified ? this.Value : (float?)null; }
+                set { this.Value = value.GetValueOrDefault(); this.Specified = value.HasValue; }
+            }
+
+            public void Write(IXmlWriter writer, string name)
+            {
+                if (this.Specified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", name, writer.ToXml(this.Value)); }
+            }
+
+            public void Read(IXmlReader reader)
+            {
+                this.OrNull = reader.ToSingle(reader.ReadElementText());
+            }
+        }
     }
 }
 
